A custom report filter can say whether it needs a person, branch, cashier, class, subclass, group, family or brand field. It has no such answer for price tables, operations, dates, numbers, text, yes/no values or the combo box and search pickers. Code that builds the field or reads the value has to compare the type by hand, and a kind added later is easily missed. We want the filter to answer for every parameter type, and to tell date-time from date, decimal from integer and exit from entry operations. Existing answers and the identifier type list must stay the same.

The filter already has a small vocabulary for the question "which field does this parameter need". isPessoaComponent looks Tipo up in a list, and isFilialComponent, isCaixaComponent, isClasseComponent, isSubclasseComponent, isGrupoComponent, isFamiliaComponent and isMarcaComponent each compare it with a single member. That is where the vocabulary stops. A parameter that is a price table, an operation, a date, a number, plain text, a yes/no value or one of the two pickers gets false from every one of these checks, and the caller learns only what it is not.

The class comment claims more than that. It says the checks and lists sort a parameter into person, price-table or single-kind groups, yet the price-table group has no check. The comment on isPessoaComponent even points out that the Tabela types are not in its list, without saying where to ask about them. The only place that knows the three table types is tiposParametroIde, and there they are mixed with the six person types.

Callers fill the gap themselves. The filter screen compares Tipo with INTEGER or FLOAT, with DATETIME, with STRING, with TABELA_PRECO_COMPRA and with OPERACAO_SAIDA to choose and set up its fields, and the report logic tests Int, ComboBox and SearchControl by name. Each comparison is correct today because aliases share values, but the knowledge of which types belong together lives outside the class that owns the types.

So I want the same style of answer for the remaining kinds. Where several members form one kind, I follow the person pattern: a private list and a check that uses Contains. That gives isTabelaComponent for three types, isOperacaoComponent for two, isDataComponent for two, isNumeroComponent for two and isSelecaoComponent for ComboBox and SearchControl. Where one member is the whole kind, I follow the Filial pattern with a plain Equals, which gives isTextoComponent and isBoolComponent.

A group answer alone is not enough for three of these kinds. A date field has to know whether to ask for a time, a numeric field whether to accept a fraction, and an operation field which direction to offer. I therefore add isDataHoraComponent, isDecimalComponent and isOperacaoSaidaComponent as narrower questions within their groups. The other half of each pair follows from the group check being true and the narrow one false, so I see no need for a matching check for plain dates, integers or entry operations.

Take a filter with Tipo set to TipoParametro.FLOAT. Under the present lines isPessoaComponent, isFilialComponent and all the others through isMarcaComponent return false, so nothing in the class says it is a number. The enum comment states that FLOAT equals Decimal, so with the new checks isNumeroComponent returns true and isDecimalComponent returns true, while isDataComponent and isTextoComponent return false. An Int filter gives true for isNumeroComponent and false for isDecimalComponent.

Take TipoParametro.TabelaCusto as the second case. Today tiposParametroIde contains it, but so does it contain PessoaCliente, so membership does not tell the two apart; isPessoaComponent returns false, which rules out a person and leaves the rest open. Afterwards isTabelaComponent returns true, isPessoaComponent still returns false, and tiposParametroIde still contains it.

Once there is a list of price-table types, leaving the same three names spelled out in tiposParametroIde would mean two definitions of one group. I build that method from the table list followed by the person list instead. The order comes out as it is now: TabelaVenda, TabelaCusto, TabelaPreco, PessoaTodos, PessoaCliente, PessoaFornecedor, PessoaTransportadora, PessoaComissionado, PessoaSocio. ToList makes a fresh list on every call, so the promise that a caller can change the result without affecting later calls holds.

One alternative is a second enum for the groups with a single method that maps Tipo to it. It would suit a switch, but it would sit beside the existing is...Component methods as a second way of asking the same thing, and those methods have to stay because other code may call them. Extending the established form costs less to learn. Making the existing private person list public and adding public siblings would also work, but it would push the Contains call back onto every caller.

I keep these as methods and add no property or field. Filters are probably saved and restored with the report screen, since there is a routine there that takes a list of them, and stored data should not gain members over a question that Tipo alone can answer. Methods computed from Tipo leave that untouched whatever the serializer turns out to be.

There are two edge cases worth settling. A filter whose Tipo is never assigned holds the enum's zero value, which is Texto, so isTextoComponent is true for it; I say so in the comment because it may surprise someone. And ComboBox and SearchControl are not numbers for this purpose, even though the report logic tests them together with Int. They need a picker on the screen, so isNumeroComponent answers false for them and isSelecaoComponent answers true.

The comments need care as well. The class comment should name the kinds actually covered and state the rule I rely on: each type belongs to one kind, with the three narrower checks on top. The isPessoaComponent comment can now direct the reader to isTabelaComponent. On the enum I note that a new member has to join a list or receive its own check, because nothing in the language enforces that and a forgotten member would again get false everywhere.

A test should walk every value of TipoParametro and assert that exactly one of the kind checks holds, leaving out the three narrow ones. That catches both an omission and an overlap, and it fails as soon as a member is added without a kind. Beside it, the narrow checks should each be true for one type only and never without their group, and a few aliases such as DATETIME, STRING and OPERACAO_SAIDA should answer like their main members.

The test for tiposParametroIde should compare the full sequence of nine types, not just the contents, and should also change one returned list and confirm that the next call is unaffected. I leave the callers as they are: their comparisons remain valid, and they can move over to the new checks when they are next worked on. Nothing they call today changes its name, signature or result.

@@ -2,8 +2,11 @@
  * Describes one parameter of a custom report filter: whether it is required, its name, label, type
  * and the value entered for it. The type enum stores a code in each member's Description and has
  * alias names that share the numeric values of earlier members, so a parameter typed with an alias
- * compares equal to the main member. The type lists, the is...Component checks and getTipoPessoa
- * all read Tipo to sort a parameter into person, price-table or single-kind groups.
+ * compares equal to the main member. The is...Component checks and getTipoPessoa read Tipo to tell
+ * which kind of field a parameter needs: person, price table, operation, date, number, picker, text,
+ * yes/no, or one of the single registers such as Filial or Marca. Each type belongs to exactly one
+ * kind; isDataHoraComponent, isDecimalComponent and isOperacaoSaidaComponent then narrow the date,
+ * number and operation kinds. The type lists hold the kinds that have more than one member.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +25,9 @@
         /// Builds a new list on each call with the three price-table types and the six person
         /// types, so a caller can change the returned list without affecting later calls.
         /// </summary>
-        public static List<TipoParametro> tiposParametroIde() => new List<TipoParametro>() {TipoParametro.TabelaVenda, TipoParametro.TabelaCusto,  TipoParametro.TabelaPreco, TipoParametro.PessoaTodos, 
-            TipoParametro.PessoaCliente, TipoParametro.PessoaFornecedor,  TipoParametro.PessoaTransportadora,  TipoParametro.PessoaComissionado,  TipoParametro.PessoaSocio};
+        public static List<TipoParametro> tiposParametroIde() => tiposParametroTabelaComponente()
+            .Concat(tiposParametroPessoaComponente())
+            .ToList();
 
         /// <summary>
         /// Only the six person types, a subset of the list above; isPessoaComponent tests Tipo
@@ -34,9 +38,43 @@
             TipoParametro.PessoaComissionado, TipoParametro.PessoaSocio};
 
         /// <summary>
+        /// The three price-table types, which come first in tiposParametroIde; isTabelaComponent
+        /// tests Tipo against it.
+        /// </summary>
+        static List<TipoParametro> tiposParametroTabelaComponente() => new List<TipoParametro>() {TipoParametro.TabelaVenda,
+            TipoParametro.TabelaCusto, TipoParametro.TabelaPreco};
+
+        /// <summary>
+        /// Entry and exit operations; isOperacaoComponent tests Tipo against it.
+        /// </summary>
+        static List<TipoParametro> tiposParametroOperacaoComponente() => new List<TipoParametro>() {TipoParametro.OperacaoEntrada,
+            TipoParametro.OperacaoSaida};
+
+        /// <summary>
+        /// Dates with and without a time; isDataComponent tests Tipo against it.
+        /// </summary>
+        static List<TipoParametro> tiposParametroDataComponente() => new List<TipoParametro>() {TipoParametro.Data,
+            TipoParametro.DataHora};
+
+        /// <summary>
+        /// The types whose value is typed in as a number; isNumeroComponent tests Tipo against it.
+        /// </summary>
+        static List<TipoParametro> tiposParametroNumeroComponente() => new List<TipoParametro>() {TipoParametro.Int,
+            TipoParametro.Decimal};
+
+        /// <summary>
+        /// The generic pickers, whose value is chosen and not typed in; isSelecaoComponent tests
+        /// Tipo against it.
+        /// </summary>
+        static List<TipoParametro> tiposParametroSelecaoComponente() => new List<TipoParametro>() {TipoParametro.ComboBox,
+            TipoParametro.SearchControl};
+
+        /// <summary>
         /// Members from String onward are aliases, so TipoParametro.FLOAT == TipoParametro.Decimal.
         /// Each alias repeats the Description of the member it aliases, so a lookup that resolves a
         /// value to either name gets the same code.
+        /// A new member that is not an alias has to join one of the type lists above or get a check
+        /// of its own; otherwise no is...Component check holds for it.
         /// </summary>
         public enum TipoParametro
         {
@@ -146,9 +184,27 @@
         }
         /// <summary>
         /// Because aliases share values, this holds for a Tipo set through any name equal to a
-        /// person member; the Tabela types are not in the list.
+        /// person member; the Tabela types are not in the list and have isTabelaComponent instead.
         /// </summary>
         public bool isPessoaComponent() => tiposParametroPessoaComponente().Contains(Tipo);
+        /// <summary>
+        /// Holds for any of the three price tables; compare Tipo itself to know which one.
+        /// </summary>
+        public bool isTabelaComponent() => tiposParametroTabelaComponente().Contains(Tipo);
+        /// <summary>
+        /// Holds for both directions; isOperacaoSaidaComponent tells them apart.
+        /// </summary>
+        public bool isOperacaoComponent() => tiposParametroOperacaoComponente().Contains(Tipo);
+        /// <summary>
+        /// Holds with or without a time; isDataHoraComponent tells them apart.
+        /// </summary>
+        public bool isDataComponent() => tiposParametroDataComponente().Contains(Tipo);
+        /// <summary>
+        /// Holds for integers and decimals; isDecimalComponent tells them apart. The pickers are
+        /// not numbers here, they have isSelecaoComponent.
+        /// </summary>
+        public bool isNumeroComponent() => tiposParametroNumeroComponente().Contains(Tipo);
+        public bool isSelecaoComponent() => tiposParametroSelecaoComponente().Contains(Tipo);
         public bool isFilialComponent() => Tipo.Equals(TipoParametro.Filial);
         public bool isCaixaComponent() => Tipo.Equals(TipoParametro.Caixa);
         public bool isClasseComponent() => Tipo.Equals(TipoParametro.Classe);
@@ -156,5 +212,24 @@
         public bool isGrupoComponent() => Tipo.Equals(TipoParametro.Grupo);
         public bool isFamiliaComponent() => Tipo.Equals(TipoParametro.Familia);
         public bool isMarcaComponent() => Tipo.Equals(TipoParametro.Marca);
+        public bool isBoolComponent() => Tipo.Equals(TipoParametro.Bool);
+        /// <summary>
+        /// Texto is the zero value of the enum, so this also holds for a filter whose Tipo was
+        /// never set.
+        /// </summary>
+        public bool isTextoComponent() => Tipo.Equals(TipoParametro.Texto);
+
+        /// <summary>
+        /// Narrows isDataComponent: true when the field has to ask for a time as well.
+        /// </summary>
+        public bool isDataHoraComponent() => Tipo.Equals(TipoParametro.DataHora);
+        /// <summary>
+        /// Narrows isNumeroComponent: true when the field has to accept a fraction.
+        /// </summary>
+        public bool isDecimalComponent() => Tipo.Equals(TipoParametro.Decimal);
+        /// <summary>
+        /// Narrows isOperacaoComponent: true for exit operations, false for entry ones.
+        /// </summary>
+        public bool isOperacaoSaidaComponent() => Tipo.Equals(TipoParametro.OperacaoSaida);
     }
 }
